The SINTEGRA type 75 record always states that the ICMS calculation base has no reduction, even for products sold with a reduced base, so the file misdescribes those products. Whoever builds the record should be able to supply the reduction for an item and have it written in its field. Records built without a reduction must come out exactly as they do today.

The type 75 record has a five-character field for the reduction of the ICMS base, and `RegistroTipo75` fills it with the literal `"00000"`. None of its ten parameters carries a reduction, so code that knows an item has a reduced base has no way to say so. The cause is the signature as much as the literal: replacing the constant is useless until the value can reach the method.

I add an overload with one more argument, `reducaoBaseICMS`, and turn the ten-argument form into a call to it that passes zero. Existing calls keep compiling and keep their meaning, and there is still only one body that knows the layout. Deriving the reduction inside the method from `baseCalculoICMS` and `aliquotaICMS` is not an option, because neither of them contains the full value of the item. I prefer an overload to an optional parameter because it does not depend on which language version the project compiles with.

The new argument is a fraction, so 0.3333 means 33.33%, and the method multiplies it by 100 before formatting. The ICMS rate probably arrives in the same form, and mixing units in one parameter list would invite mistakes. For formatting I use `FormatarValor` with a width of 5 and a message from `FormatarMessagem`, just as the neighbouring ICMS rate and calculation base do with widths 4 and 13. A value that is too wide should then be reported in the same way as in those fields, with the invoice number and the field name.

With a reduction of 0.3333, the field today reads `"00000"` whatever the caller knows. With the new argument, 33.33 goes to `FormatarValor`, which probably yields `"03333"`, assuming it writes two implied decimals. With zero, or through the ten-argument form, the field is still `"00000"`. I keep that literal for zero on purpose: `FormatarValor` is defined elsewhere, and records without a reduction should not depend on how it renders zero. A full reduction of 1 becomes 100.00, which under the same assumption fills the five positions exactly.

The main risk is a caller that passes a percentage instead of a fraction. Passing 33.33 gives 3333.00, which should be too wide and be rejected, but passing 5 gives 500.00, which may still fit, so the parameter documentation states the unit. The code that builds the type 75 records still has to choose where it takes the reduction from; until it passes one, its output does not change. A test should pin down that the ten-argument form and an explicit zero return identical records, that 0.3333 changes only the reduction field, and that the total record length stays the same. It should also confirm the two-decimal assumption about `FormatarValor`.

@@ -40,6 +40,33 @@
                                             string unidadeMedida, decimal aliquotaICMS, decimal baseCalculoICMS,
                                             string item, string notaFiscal, string entradaSaida)
         {
+            // Sem redução da base de cálculo do ICMS
+            return this.RegistroTipo75(periodo, codigoProdutoServico, classificacao, descricao,
+                                       unidadeMedida, aliquotaICMS, baseCalculoICMS,
+                                       item, notaFiscal, entradaSaida, 0);
+        }
+
+        /// <summary>
+        /// REGISTRO TIPO 75 = Código de Produto ou Serviço, com redução da base de cálculo do ICMS.
+        /// </summary>
+        /// <param name="periodo"></param>
+        /// <param name="codigoProdutoServico"></param>
+        /// <param name="classificacao"></param>
+        /// <param name="descricao"></param>
+        /// <param name="unidadeMedida"></param>
+        /// <param name="aliquotaICMS"></param>
+        /// <param name="baseCalculoICMS"></param>
+        /// <param name="item"></param>
+        /// <param name="notaFiscal"></param>
+        /// <param name="entradaSaida"></param>
+        /// <param name="reducaoBaseICMS">Redução em fração: 0.3333 equivale a 33,33%. Zero = sem redução.</param>
+        /// <returns></returns>
+        private string RegistroTipo75(PeriodoFiscal periodo, string codigoProdutoServico,
+                                            ClassificacaoFiscal classificacao, string descricao,
+                                            string unidadeMedida, decimal aliquotaICMS, decimal baseCalculoICMS,
+                                            string item, string notaFiscal, string entradaSaida,
+                                            decimal reducaoBaseICMS)
+        {
             // Variáveis
             string _codigoFiscal = string.Empty;
             decimal _percentualIPI = 0;
@@ -142,7 +169,16 @@
                                                   aliquotaICMS.ToString("F"), "4")));
 
                 // Redução da Base de cálculo do ICMS (5)
-                linha.Append("00000");
+                if (reducaoBaseICMS == 0)
+                {
+                    linha.Append("00000");
+                }
+                else
+                {
+                    decimal _percentualReducao = reducaoBaseICMS * 100;
+                    linha.Append(_percentualReducao.FormatarValor(5, FormatarMessagem("Redução da Base de Cálculo do ICMS",
+                                                                 notaFiscal, _percentualReducao.ToString("F"), "5")));
+                }
 
                 // Base do cálculo do ICMS (13)
                 linha.Append(baseCalculoICMS.FormatarValor(13, FormatarMessagem("Base de Cálculo do ICMS", notaFiscal,
